The crime manager tells callers only whether a crime wave is on, whether one starts next week, and whether the current week is its last. Nothing says how far along a running wave is. `Duration` is the length rolled at the start, it never counts down, and in AI games it is never set at all. The UI and player notifications therefore cannot say "second week of crime" or "two weeks to go". Callers need to be able to ask how many weeks a wave has run and how many remain. This must work in local, online and AI-driven games, and must report honestly when the remaining length is not known.

Today the class runs two schedules for a crime wave. In ordinary games, a successful roll sets `_crimeWaveDuration` and `_crimeWaveCounter` to the same value and raises `_startsNextWeek`. The next `OnWeekStarted` flips `_ongoingCrimeWave` on. On each following week the counter drops by one, and the wave ends on the week it is already 0. Online clients reach the same pending state through `SetCrimeOnline`. In AI games, `_crimeWaveCounter` is only a flag. It is set to 1 when the wave starts and to 0 when the AiDirector reports the end, and the wave is cleared the week after that.

The public surface is `HasCrimeWave`, `StartsNextWeek`, `Duration`, `CrimeWaveStartsNextWeek()` and `CrimeWaveEndedThisWeek()`. The player manager polls the two methods and `HasCrimeWave` to drive its messages. None of them gives progress. `Duration` is the length fixed when the wave was rolled or received. It is not reset when the wave ends, and the AI branch never writes to it, so in AI games it stays at its default of 0. A caller that wants "weeks left" would have to re-derive the counter semantics from outside, and those semantics differ by mode. Nothing stores "weeks so far" anywhere.

I want two answers that callers can rely on. The first is how many weeks the current wave has been active, counting this week. The second is how many weeks it will still be active, counting this week. Both must be computed inside the class, because only the class knows which schedule it is following.

For elapsed weeks I add a single counter, `_crimeWaveWeeksElapsed`. It cannot be derived from `_crimeWaveDuration - _crimeWaveCounter`, because that fails in AI games, where neither value holds a length. So I count it directly at the points where a week of active crime begins. In the ordinary branch, the block that consumes `_startsNextWeek` resets it to 0. The `_crimeWaveCounter--` branch increments it. The branch where the wave ends resets it to 0 beside `_accCrimeChance = 0`. Because the start block runs before the `_ongoingCrimeWave` check in the same call, the first active week passes through the decrement branch and ends at 1.

The AI branch is an if/else-if chain in which only one arm runs each week. An active week with no report from the director matches no arm at all. Incrementing inside the arms would therefore miss most weeks. Instead, the start arm resets the counter to 0 beside `_crimeWaveCounter = 1`, the arm that clears the wave resets it to 0, and after the chain a single `if (_ongoingCrimeWave)` increments it. That covers the start week, quiet weeks and the week the director reports the end, and it skips the week the wave is cleared. The existing comment about the end taking effect the following week stays true.

The public property `WeeksElapsed` returns the counter only while `_ongoingCrimeWave` is set and returns 0 otherwise. The resets already keep it at 0 between waves, so the guard is belt and braces, but it makes the contract plain from the property itself.

Remaining weeks need no new state. They follow from the counter, but the rule differs by mode, so they belong in a method, `CrimeWaveWeeksRemaining()`, next to `CrimeWaveEndedThisWeek()`. In ordinary games a pending wave reports `_crimeWaveCounter`, which equals the duration in both the local roll and `SetCrimeOnline`. A running wave reports `_crimeWaveCounter + 1`, because the counter has already been decremented for the current week. No wave reports 0. In AI games the length is not known in advance. The only week with a certain answer is the one where `_ongoingCrimeWave` is set and the counter is 0: the director has reported the end, this week is the last, and the answer is 1. A pending or running wave otherwise reports -1, and no wave reports 0.

I considered making the AI case guess, for example by returning 1 or 0. That would make a UI say "last week" for an open-ended wave. A sentinel is honest, and the doc comment spells out what it means. I also considered filling `_crimeWaveDuration` in AI games once the end is known. `Duration` is read by the network receiver right when a wave starts, though, and that is exactly when AI games have no length. Changing what it holds would only blur its meaning. `Duration`, `HasCrimeWave`, `StartsNextWeek` and both existing methods keep their values and behaviour.

A worked example for an ordinary game: a duration of 3 is rolled in week 10. In week 10 the wave is pending, `CrimeWaveWeeksRemaining()` is 3 and `WeeksElapsed` is 0. In week 11 the counter is 2, so remaining is 3 and elapsed is 1. In week 12 the counter is 1, remaining is 2 and elapsed is 2. In week 13 the counter is 0, remaining is 1, elapsed is 3, and `CrimeWaveEndedThisWeek()` is true. In week 14 the wave has ended and both report 0. Today the only number available in all of these weeks is `Duration`, which stays 3 throughout and even after the end.

An AI example: the director reports a start in week 5, so remaining is -1 and elapsed is 0. In week 6 the wave is running with elapsed 1. Week 7 has no report, and elapsed becomes 2 through the increment after the chain. In week 8 the director reports the end, the counter goes to 0, elapsed becomes 3 and remaining becomes 1. In week 9 the wave is cleared and both fall back to 0.

One edge case comes from the duration loop. If `Random.Range` ever returns exactly 0, the loop never runs and the duration is 0. The wave then turns on and ends within the same `OnWeekStarted`, since the counter is already 0. The new method reports 0 remaining while that wave is pending, and elapsed never rises above 0. That matches the fact that no week of crime actually happens.

Online clients never roll. They only receive `SetCrimeOnline` and then follow the same counter path as the host, so their progress numbers agree with the host's as long as the duration arrived intact. If a director start arrives while an AI wave is already running, the existing behaviour restarts the wave. Elapsed weeks then restart from 1 with it, which is consistent.

Tests should walk a fixed-duration wave through `SetCrimeOnline` week by week and assert the pairs listed above, including the 0/0 week after the end. They should drive an AI game with start and end reports and assert -1 before the end and 1 in the reported-end week. They should also check that a second wave after the first starts counting from 1 again rather than carrying over the old total.

@@ -25,10 +25,17 @@
         private int _crimeWaveCounter;
         private int _crimeWaveDuration;
         private bool _startsNextWeek;
+        private int _crimeWaveWeeksElapsed;
         public bool HasCrimeWave => _ongoingCrimeWave;
         public int Duration => _crimeWaveDuration;
         public bool StartsNextWeek => _startsNextWeek;
 
+        /// <summary>
+        /// Weeks the current crime wave has been active, counting the current week. The first
+        /// active week reports 1. 0 while no wave is active, including while one is pending.
+        /// </summary>
+        public int WeeksElapsed => _ongoingCrimeWave ? _crimeWaveWeeksElapsed : 0;
+
         public LevelManager LevelManager
         {
             set => _levelManager = value;
@@ -45,10 +52,12 @@
                     _ongoingCrimeWave = true;
                     _startsNextWeek = false;
                     _crimeWaveCounter = 1;
+                    _crimeWaveWeeksElapsed = 0;
                 }
                 else if (_ongoingCrimeWave && _crimeWaveCounter == 0)
                 {
                     _ongoingCrimeWave = false;
+                    _crimeWaveWeeksElapsed = 0;
                 }
                 else if (AiDirector.Instance.CurrentRoundHasCrimeWaveStarted())
                 {
@@ -57,6 +66,13 @@
                 else if (AiDirector.Instance.CurrentRoundHasCrimeWaveEnded())
                 {
                     _crimeWaveCounter = 0;
+                }
+
+                // Every week the wave is still on counts, including the start week and the week
+                // the director reports the end. Weeks without a director report count as well.
+                if (_ongoingCrimeWave)
+                {
+                    _crimeWaveWeeksElapsed++;
                 }
             }
             else
@@ -65,6 +81,7 @@
                 {
                     _ongoingCrimeWave = true;
                     _startsNextWeek = false;
+                    _crimeWaveWeeksElapsed = 0;
                 }
                 
                 // The counter drops each week and the wave ends on the week it is already 0.
@@ -77,10 +94,12 @@
                         Debug.Log("Crime Ended");
                         _ongoingCrimeWave = false;
                         _accCrimeChance = 0;
+                        _crimeWaveWeeksElapsed = 0;
                     }
                     else
                     {
                         _crimeWaveCounter--;
+                        _crimeWaveWeeksElapsed++;
                     }
                 }
                 else
@@ -128,6 +147,36 @@
             return _ongoingCrimeWave && _crimeWaveCounter == 0;
         }
 
+        /// <summary>
+        /// Weeks the crime wave will still be active, counting the current week. While a wave is
+        /// pending, this is its full duration. Returns 0 when there is no wave. Returns -1 when the
+        /// length is not known yet, which is the case in AI games until the AiDirector reports the
+        /// end.
+        /// </summary>
+        public int CrimeWaveWeeksRemaining()
+        {
+            if (_levelManager.Game.IsAiGame)
+            {
+                // Once the end is reported the counter is 0 and this week is the last one.
+                if (_ongoingCrimeWave && _crimeWaveCounter == 0)
+                {
+                    return 1;
+                }
+
+                return _ongoingCrimeWave || _startsNextWeek ? -1 : 0;
+            }
+
+            // A pending wave still holds its full duration in the counter, both after a local roll
+            // and after SetCrimeOnline.
+            if (_startsNextWeek)
+            {
+                return _crimeWaveCounter;
+            }
+
+            // While active, the counter has already been decremented for the current week.
+            return _ongoingCrimeWave ? _crimeWaveCounter + 1 : 0;
+        }
+
         public bool CheckPlayerForMugging(Player player)
         {
             // Players with less than 1 in funds are never mugged.
